A generic command can only describe plain SQL text today. The provider command it builds always keeps the provider's default command type, so a stored procedure cannot be called through the generic command layer. Callers must either write provider-specific code or wrap the call in SQL text. I would like a generic command to say how its text should be interpreted. Both the single and the batch provider commands should carry that setting. Plain text must remain the default, so every existing command and every caller of the accessor and deferred command set behaves exactly as before.

The interface's two default methods, ToProviderSpecificCommand and ToProviderSpecificBatchCommand, create the concrete provider object. Each sets CommandText, then appends one provider parameter per generic parameter. That is the only state that crosses the boundary. Both DbCommand and DbBatchCommand also expose a settable CommandType, and it is never touched, so the provider default applies. For the common providers that default is probably Text. A caller who wants to run a stored procedure through IGenericDbAccessor, or enqueue one on a deferred command set, has nothing in IGenericDbCommand to express that.

The fix is to make the command type part of the provider-independent description, next to the text and the parameters, and to copy it in both builders. I add a CommandType property to the interface. It is typed with System.Data.CommandType, so the file needs a using for System.Data. The property has a default body returning CommandType.Text. The default body matters because IGenericDbCommand is consumed elsewhere and may have other implementations. An abstract member would break them, while a default member lets them compile unchanged and produce text commands.

GenericDbCommand gets a matching public property with init and an initializer of CommandType.Text. It implicitly implements the interface member, so the builders, which only run through an IGenericDbCommand reference, pick up the class's value. Callers set it in an object initializer, for example new GenericDbCommand("my_proc", 5) { CommandType = CommandType.StoredProcedure }. This matches how CommandText and Parameters are already init properties.

I considered a third constructor that takes a CommandType before the parameters, and I reject it. The params object?[] constructor already accepts arbitrary values, and a literal 0 converts implicitly to any enum. A call like new GenericDbCommand("SELECT $1", 0, null) binds to the params overload today and passes 0 as a value. With an enum overload it would silently switch to treating 0 as the command type. The existing usage new GenericDbCommand("SELECT $1, $2", 5, null) happens to be safe because 5 is not a constant zero, but the hazard is real. The init property avoids overload resolution entirely.

In both builders the object initializer grows from one assignment to two. Inside the interface, the name CommandType refers to both the property and the enum type. C# resolves that ambiguity, so CommandType = CommandType reads the property, and CommandType.Text in the default body reads the enum member. I set the value unconditionally rather than only when it differs from Text. Assigning Text explicitly is harmless, and it makes the built command independent of whatever default a provider picks.

Take new GenericDbCommand("SELECT $1, $2", 5, null). Today it builds a command with CommandText "SELECT $1, $2", two parameters, and the provider's own CommandType. After the change it builds the same text, the same two parameters, and CommandType Text. For a provider whose default is Text, that is indistinguishable. Now take new GenericDbCommand("my_proc", 5) { CommandType = CommandType.StoredProcedure }. Today the CommandType assignment would not compile. After the change, both builders produce a command whose CommandType is StoredProcedure, with one positional parameter holding 5.

There are edge cases. Parameters still bind in sequence order, which is what positional stored procedure calls need. Providers that match procedure arguments by name may additionally need parameter names, and that is probably governed by GenericDbPositionalParameter, not by this file. TableDirect is passed through as-is. A provider that does not support it will reject it on assignment or execution, which is the provider's established behaviour and not something to mask here. The null-Parameters path is unaffected, so a command built with a null parameter sequence still ends up with no parameters. The file's header comment says the builders copy the text and append parameters, so I extend it to mention the command type.

Tests should pin down three things. First, a GenericDbCommand built without setting CommandType yields Text through both builders. Second, a command initialised with StoredProcedure yields StoredProcedure on both the DbCommand and the DbBatchCommand. Third, an implementation of IGenericDbCommand that does not declare CommandType still reports Text through the interface. It would also be worth asserting that the parameter count and order are unchanged for the five-and-null example.

@@ -1,12 +1,15 @@
 /*
  * Holds SQL text and an ordered list of values, independent of any database provider, and builds a
  * provider's DbCommand or DbBatchCommand from them on demand. The interface's default methods
- * create the concrete command, copy the text and append one provider parameter per generic
- * parameter in sequence order, so values bind by position. Because these are default interface
- * members, they can only be called through an IGenericDbCommand reference. GenericDbCommand
- * supplies the data, either as ready parameter objects or as raw values that it wraps one by one.
+ * create the concrete command, copy the text and the command type and append one provider
+ * parameter per generic parameter in sequence order, so values bind by position. The command type
+ * defaults to plain text, so stored procedures must be requested explicitly. Because these are
+ * default interface members, they can only be called through an IGenericDbCommand reference.
+ * GenericDbCommand supplies the data, either as ready parameter objects or as raw values that it
+ * wraps one by one.
  */
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.Linq;
 
@@ -17,10 +20,20 @@
     string CommandText { get; }
     IEnumerable<IGenericDbPositionalParameter>? Parameters { get; }
 
+    /// <summary>
+    /// How the provider interprets CommandText. Defaults to plain SQL text, so implementations that
+    /// do not override it keep building text commands.
+    /// </summary>
+    CommandType CommandType => CommandType.Text;
+
     public TCommand ToProviderSpecificCommand<TCommand, TParam>()
         where TCommand : DbCommand, new() where TParam : DbParameter, new()
     {
-        var command = new TCommand { CommandText = CommandText };
+        var command = new TCommand {
+            CommandText = CommandText,
+            // Copied explicitly so the built command does not depend on the provider's default.
+            CommandType = CommandType,
+        };
 
         // A null Parameters sequence yields a command with no parameters rather than an error.
         if (Parameters != null) {
@@ -35,7 +48,10 @@
     public TBatchCommand ToProviderSpecificBatchCommand<TBatchCommand, TParam>()
         where TBatchCommand : DbBatchCommand, new() where TParam : DbParameter, new()
     {
-        var command = new TBatchCommand { CommandText = CommandText };
+        var command = new TBatchCommand {
+            CommandText = CommandText,
+            CommandType = CommandType,
+        };
 
         if (Parameters != null) {
             foreach (var genericParam in Parameters) {
@@ -52,6 +68,13 @@
     public string CommandText { get; init; }
     public IEnumerable<IGenericDbPositionalParameter>? Parameters { get; init; }
 
+    /// <summary>
+    /// Defaults to <see cref="System.Data.CommandType.Text"/>. Set it in an object initializer to call a
+    /// stored procedure, e.g. new GenericDbCommand("my_proc", 5) { CommandType = CommandType.StoredProcedure };
+    /// the values still bind by position.
+    /// </summary>
+    public CommandType CommandType { get; init; } = CommandType.Text;
+
     public GenericDbCommand(string commandText, IEnumerable<IGenericDbPositionalParameter>? parameters)
     {
         CommandText = commandText;
